The navigation properties on the link entity and their Reference counterparts each repeat the same relationship manager lookup, with the association name and role typed out four times per related entity. One mistyped copy would still compile and only fail at run time. Have the lookup names for each related entity written once for these accessors, with reading and assigning behaving exactly as today.

Each end of this link is reached through four accessors: the getter and setter of the navigation property, and the getter and setter of its Reference property. All four cast the object to IEntityWithRelationships, go to the RelationshipManager and pass the full association name and the role as literals. The two ends use different names but have the same shape, so there are eight long calls carrying eight copies of an association string. The compiler checks none of them, and a typo in one would leave, say, reading Information working while assigning it fails.

The navigation accessors do nothing that the Reference getter does not already do: they fetch the same EntityReference and then touch its Value. So I let ExtendMoneyValue read and write this.ExtendMoneyValueReference.Value, and Information do the same through InformationReference. That leaves only the Reference getter and setter needing the names, because GetRelatedReference and InitializeRelatedReference both take them. A pair of private string constants per end covers those two calls, and I place each pair directly beside the property that uses it.

I considered a generic private helper taking the association and role, but every accessor would still have to pass both strings, so the repetition would shrink without going away. Delegation on its own would still leave two copies of each name, one in the getter and one in the setter, and those two must agree for an initialized reference to be found again. Constants are also the quietest addition here: they are not instance state, so they add nothing to what binary or data contract serialization writes for the entity.

Take couv.Information = info, which the add page does on a fresh link. Today the setter calls GetRelatedReference with "AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_Information" and "Information", then sets Value to info. Afterwards the setter asks InformationReference, whose getter makes that same call with the same two strings, and sets Value to info on the result. Reading ExtendMoneyValue on a link where nothing has been assigned gives null under both forms, since both return the Value of the same empty reference. Assigning null to a navigation property still sets Value to null, whereas assigning null to a Reference property is still ignored; the navigation setter only uses the Reference getter, so that guard never comes into play for it.

The public members keep their names, types and accessors, so callers need no change. What deserves care is copying the strings exactly, because a wrong constant would now break a whole end of the link instead of one accessor. A test should assign each navigation property and read the same object back both directly and through the matching Reference property's Value, then assign null and expect null. It should also assign null to each Reference property and confirm that the related object set earlier is still there.

@@ -101,20 +101,26 @@
             {
                 // Reading Value gives the attached ExtendMoneyValue, or null when none is present
                 // in the reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExtendMoneyValue>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_ExtendMoneyValue", "ExtendMoneyValue").Value;
+                return this.ExtendMoneyValueReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExtendMoneyValue>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_ExtendMoneyValue", "ExtendMoneyValue").Value = value;
+                this.ExtendMoneyValueReference.Value = value;
             }
         }
+
+        // Lookup names for the ExtendMoneyValue end of the link. The navigation property goes
+        // through ExtendMoneyValueReference, so only that property passes them on.
+        private const string ExtendMoneyValueAssociation = "AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_ExtendMoneyValue";
+        private const string ExtendMoneyValueRole = "ExtendMoneyValue";
+
         [Browsable(false)]
         [DataMember]
         public EntityReference<ExtendMoneyValue> ExtendMoneyValueReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExtendMoneyValue>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_ExtendMoneyValue", "ExtendMoneyValue");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExtendMoneyValue>(ExtendMoneyValueAssociation, ExtendMoneyValueRole);
             }
             set
             {
@@ -123,7 +129,7 @@
                 // that the getter uses.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ExtendMoneyValue>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_ExtendMoneyValue", "ExtendMoneyValue", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ExtendMoneyValue>(ExtendMoneyValueAssociation, ExtendMoneyValueRole, value);
                 }
             }
         }
@@ -135,13 +141,19 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Information>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_Information", "Information").Value;
+                return this.InformationReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Information>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_Information", "Information").Value = value;
+                this.InformationReference.Value = value;
             }
         }
+
+        // Lookup names for the Information end of the link. The navigation property goes through
+        // InformationReference, so only that property passes them on.
+        private const string InformationAssociation = "AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_Information";
+        private const string InformationRole = "Information";
+
         /// <summary>
         /// Browsable(false) hides this raw reference from property grids. The Information property
         /// above is the usual way to read or set the related object.
@@ -152,13 +164,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Information>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_Information", "Information");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Information>(InformationAssociation, InformationRole);
             }
             set
             {
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Information>("AutoWebSiteModel.FK_Relation_Information_ExtendMoneyValue_Information", "Information", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Information>(InformationAssociation, InformationRole, value);
                 }
             }
         }
